In the Geolocation insert, every column is spelled out three times: in the INSERT column list, again as a placeholder in VALUES, and again when its parameter is bound. The three lists are matched only by position and by eye, so adding or renaming a column means three coordinated changes. A slip leaves a placeholder unbound or puts a value into the wrong column. Reading the two nullable timestamps back in the last-two-readings query has the same problem: each column name is repeated inside its own null check. Each column should be named once. The stored data, the SQL that PostgreSQL receives and the values returned to callers must stay as they are.

The insert in `Create` builds its SQL with a `StringBuilder`. It first appends twelve quoted column names across four lines, from `"TrajectoryId"` to `"BatteryPercentage"`. It then appends twelve placeholders in the same order, from `@trajectoryId` to `@batteryPercentage`. Finally it makes twelve `cmd.Parameters.AddWithValue` calls, each repeating the placeholder name without the `@`. Nothing ties the three lists together except their order and my care. The placeholders are also wrapped across lines the same way as the columns, which helps when checking the pairs by eye.

That is the weakness I want to remove. Suppose a thirteenth column is added to one list and forgotten in another. PostgreSQL then complains about a column/value count mismatch, or Npgsql about an unbound placeholder. Worse, two neighbouring placeholders could be swapped, say `@accelAxisX` and `@accelAxisY`. Both are nullable ints, so the insert succeeds and the axes are silently stored in the wrong columns. The present layout gives no protection against that.

My plan is to describe the row once, as an ordered table of column name and value, and derive all three lists from it. I use a `List<KeyValuePair<string, object>>` so the order is explicit and guaranteed. A `Dictionary` would happen to keep insertion order in practice, but it does not promise to. A tuple type would need language and framework support that I do not want to assume for this project. `List` comes from `System.Collections.Generic`, which is already imported, and `string.Join`, `char.ToLowerInvariant` and `Substring` are in the base library, so no new import is needed.

The parameter names have to stay exactly as they are today. Nothing outside the command depends on them, but keeping them makes the change easy to check. Each one is the column name with its first letter lowered. I derive it by lowering the first character and appending the rest. Applied to the twelve columns, that gives `trajectoryId`, `dateTimeEvent`, `dateTimeLoriot`, `frameCounter`, `deviceFlag`, `gpsNewFlag`, `coordinate`, `accelAxisX`, `accelAxisY`, `accelAxisZ`, `batteryTension` and `batteryPercentage`, the same twelve names in use now. Under the present lines, for example, the trajectory Id is bound as `trajectoryId` and matched by `@trajectoryId` in VALUES. Under the new lines the entry `"TrajectoryId"` yields the column `"TrajectoryId"`, the placeholder `@trajectoryId` and a parameter named `trajectoryId`, all from one place.

Each value must also keep its current null handling. I considered applying `?? DBNull.Value` once inside the loop for every entry, which would remove the repeated cast-and-coalesce as well. It would, however, change what happens for `FrameCounter` and `GpsNewFlag`, which today are passed through with no coalescing. The comment even stresses that FrameCounter is sent without a null check. If either property is nullable, a null would today reach Npgsql as a null parameter value, whereas coalescing would turn it into SQL NULL. That is a behaviour change, not a refactor. So each entry carries exactly the expression that is bound today: `(object)x ?? DBNull.Value` where it is there now, the bare property for FrameCounter and GpsNewFlag, and `ParsePoint(geolocation.Coordinate)` for the coordinate. Putting the value into `KeyValuePair<string, object>` boxes it the same way the `object` parameter of `AddWithValue` already does, so every parameter ends up with the same value as now.

The comments attached to the parameters need to move with them. The note that Trajectory must be non-null stays above the `TrajectoryId` entry. The note about where DateTimeLoriot and DateTimeEvent come from used to sit next to the column list; it now sits above the two date entries, together with the explanation of the object cast and `??`. The FrameCounter comment stays above its entry, and the three-line accelerometer comment stays above the three axis entries. The `lastval()` comment stays directly before the `SELECT lastval();` line, because its point still holds: that SELECT must share the command and the session with the INSERT. I also add a short comment above the table saying that it drives all three lists and how parameter names are formed.

Evaluation order shifts slightly. Today the SQL text is built first and `geolocation.Trajectory.Id` is read afterwards, when the first parameter is bound. Now the table is built first, so a null Trajectory throws its `NullReferenceException` a few statements earlier. Both points are inside the same `try`, after `conn.Open()`. The `catch` only handles `PostgresException`, so the exception propagates exactly as before and callers see no difference.

The SQL text changes only in whitespace. The column list becomes one line, `("TrajectoryId", "DateTimeEvent", …, "BatteryPercentage")`, and the placeholders become one line, `(@trajectoryId, …, @batteryPercentage);`. The statement is the same to PostgreSQL, `SELECT lastval();` still follows in the same command, and `ExecuteScalar` still returns the bigint that is cast to `long` and written into `geolocation.Id`. Parameters are now bound before `CommandText` is assigned rather than after. Npgsql does not care about that order as long as both are set before execution.

The same kind of repetition appears in `GetLastTwoData`. Each nullable date is read as `(reader["DateTimeEvent"] != DBNull.Value) ? Convert.ToDateTime(reader["DateTimeEvent"]) : (DateTime?)null`, which names the column twice and looks it up in the reader twice. The two lines for DateTimeEvent and DateTimeLoriot differ only in that name. I fold the expression into a small private static method that takes the reader and the column name, reads the value once and returns either the converted `DateTime` or a null `DateTime?`.

The conversion has to stay the same. `Convert.ToDateTime` is applied to the same object it is applied to today, and `DBNull.Value` still maps to null. For a row whose DateTimeLoriot is NULL, the present line yields a null `DateTime?`, and so does the new call. For a row with a timestamp, both yield the same converted value. The `Id` and `FrameCounter` lines are left alone. They are not nullable reads, and their `Convert` calls name each column only once already.

I am not touching `VerifyExistGeolocationInTrajectory`. Each column in its WHERE clause is compared to one parameter, and the pairs sit on adjacent lines, so there is no list of names running in parallel. I am also leaving the repeated connection, `try`/`catch`/`finally` structure alone for now. Extracting it would push every command body one level deeper and mix a much larger reshaping into this one. That is a separate decision.

Callers get exactly what they get today. The controller that checks for a duplicate and then calls `Create` still gets the same instance back with its `Id` filled in. The anomaly check still receives up to two readings, newest first, with both dates null where the table holds NULL. The method signatures, the exception messages and the ORDER BY are unchanged.

A test should insert a reading with a trajectory, a coordinate and all optional values present, then read the row back and confirm that every column holds the value it held before. It should also insert one with no accelerometer and no battery readings and confirm those five columns are NULL. Another test should swap nothing and check that the three accelerometer axes land in their own columns, using distinct values such as 1, 2 and 3, since that is exactly the silent mistake the old layout allowed. For the read side, rows with NULL and non-NULL DateTimeLoriot should come back as a null and a populated `DateTime?` respectively.

@@ -36,46 +36,56 @@
 
                     using (var cmd = conn.CreateCommand())
                     {
+                        // Each entry pairs a column with the value stored in it, in column order.
+                        // The column list, the VALUES list and the parameters are all built from
+                        // this one table, so a column is named once; its parameter is the column
+                        // name with the first letter in lower case.
+                        var columns = new List<KeyValuePair<string, object>>
+                        {
+                            // Trajectory must be non-null and carry its stored Id.
+                            new KeyValuePair<string, object>("TrajectoryId", geolocation.Trajectory.Id),
+                            // On readings built by ExtractJson.CreateGeolocationFromJsonDynamo,
+                            // DateTimeLoriot comes from the item's ts and DateTimeEvent from the
+                            // reported date. The object cast boxes a null DateTime? to null, which
+                            // ?? then replaces with DBNull.Value so the column receives NULL.
+                            new KeyValuePair<string, object>("DateTimeEvent", (object)geolocation.DateTimeEvent ?? DBNull.Value),
+                            new KeyValuePair<string, object>("DateTimeLoriot", (object)geolocation.DateTimeLoriot ?? DBNull.Value),
+                            // FrameCounter is sent without a null check.
+                            new KeyValuePair<string, object>("FrameCounter", geolocation.FrameCounter),
+                            new KeyValuePair<string, object>("DeviceFlag", (object)geolocation.DeviceFlag ?? DBNull.Value),
+                            new KeyValuePair<string, object>("GpsNewFlag", geolocation.GpsNewFlag),
+                            new KeyValuePair<string, object>("Coordinate", ParsePoint(geolocation.Coordinate)),
+                            // ?. yields a null int? when the reading has no accelerometer, so all
+                            // three axes become NULL together; ExtractJson creates the Accelerometer
+                            // only when all three axes are present.
+                            new KeyValuePair<string, object>("AccelAxisX", (object)geolocation.Accelerometer?.AccelAxisX ?? DBNull.Value),
+                            new KeyValuePair<string, object>("AccelAxisY", (object)geolocation.Accelerometer?.AccelAxisY ?? DBNull.Value),
+                            new KeyValuePair<string, object>("AccelAxisZ", (object)geolocation.Accelerometer?.AccelAxisZ ?? DBNull.Value),
+                            new KeyValuePair<string, object>("BatteryTension", (object)geolocation.BatteryTension ?? DBNull.Value),
+                            new KeyValuePair<string, object>("BatteryPercentage", (object)geolocation.BatteryPercentage ?? DBNull.Value)
+                        };
+
+                        var columnNames = new List<string>();
+                        var parameterNames = new List<string>();
+                        foreach (var column in columns)
+                        {
+                            var parameterName = char.ToLowerInvariant(column.Key[0]) + column.Key.Substring(1);
+                            columnNames.Add("\"" + column.Key + "\"");
+                            parameterNames.Add("@" + parameterName);
+                            cmd.Parameters.AddWithValue(parameterName, column.Value);
+                        }
+
                         var sb = new StringBuilder();
                         sb.AppendLine("INSERT INTO public.\"Geolocation\" ");
-                        // On readings built by ExtractJson.CreateGeolocationFromJsonDynamo,
-                        // DateTimeLoriot comes from the item's ts and DateTimeEvent from the
-                        // reported date.
-                        sb.AppendLine("           (\"TrajectoryId\", \"DateTimeEvent\", \"DateTimeLoriot\", \"FrameCounter\" ");
-                        sb.AppendLine("           ,\"DeviceFlag\", \"GpsNewFlag\", \"Coordinate\" ");
-                        sb.AppendLine("           ,\"AccelAxisX\", \"AccelAxisY\", \"AccelAxisZ\" ");
-                        sb.AppendLine("           ,\"BatteryTension\", \"BatteryPercentage\") ");
+                        sb.AppendLine("           (" + string.Join(", ", columnNames) + ") ");
                         sb.AppendLine("VALUES ");
-                        sb.AppendLine("           (@trajectoryId, @dateTimeEvent, @dateTimeLoriot, @frameCounter ");
-                        sb.AppendLine("           ,@deviceFlag, @gpsNewFlag, @coordinate ");
-                        sb.AppendLine("           ,@accelAxisX, @accelAxisY, @accelAxisZ ");
-                        sb.AppendLine("           ,@batteryTension, @batteryPercentage); ");
+                        sb.AppendLine("           (" + string.Join(", ", parameterNames) + "); ");
                         // lastval() returns the value most recently taken from a sequence in this
                         // session, here the new row's Id, so the INSERT and this SELECT must stay
                         // in one command on one connection.
                         sb.AppendLine("SELECT lastval(); ");
 
                         cmd.CommandText = sb.ToString();
-
-                        // Trajectory must be non-null and carry its stored Id.
-                        cmd.Parameters.AddWithValue("trajectoryId", geolocation.Trajectory.Id);
-                        // The object cast boxes a null DateTime? to null, which ?? then replaces
-                        // with DBNull.Value so the column receives NULL.
-                        cmd.Parameters.AddWithValue("dateTimeEvent", (object)geolocation.DateTimeEvent ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("dateTimeLoriot", (object)geolocation.DateTimeLoriot ?? DBNull.Value);
-                        // FrameCounter is sent without a null check.
-                        cmd.Parameters.AddWithValue("frameCounter", geolocation.FrameCounter);
-                        cmd.Parameters.AddWithValue("deviceFlag", (object)geolocation.DeviceFlag ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("gpsNewFlag", geolocation.GpsNewFlag);
-                        cmd.Parameters.AddWithValue("coordinate", ParsePoint(geolocation.Coordinate));
-                        // ?. yields a null int? when the reading has no accelerometer, so all
-                        // three axes become NULL together; ExtractJson creates the Accelerometer
-                        // only when all three axes are present.
-                        cmd.Parameters.AddWithValue("accelAxisX", (object)geolocation.Accelerometer?.AccelAxisX ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("accelAxisY", (object)geolocation.Accelerometer?.AccelAxisY ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("accelAxisZ", (object)geolocation.Accelerometer?.AccelAxisZ ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("batteryTension", (object)geolocation.BatteryTension ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("batteryPercentage", (object)geolocation.BatteryPercentage ?? DBNull.Value);
 
                         // lastval() is bigint, which arrives as a long, so the cast holds; the Id
                         // is written into the object that was passed in.
@@ -184,8 +194,8 @@
                                 {
                                     Id = Convert.ToInt64(reader["Id"]),
                                     FrameCounter = Convert.ToInt32(reader["FrameCounter"]),
-                                    DateTimeEvent = (reader["DateTimeEvent"] != DBNull.Value) ? Convert.ToDateTime(reader["DateTimeEvent"]) : (DateTime?)null,
-                                    DateTimeLoriot = (reader["DateTimeLoriot"] != DBNull.Value) ? Convert.ToDateTime(reader["DateTimeLoriot"]) : (DateTime?)null
+                                    DateTimeEvent = ReadNullableDateTime(reader, "DateTimeEvent"),
+                                    DateTimeLoriot = ReadNullableDateTime(reader, "DateTimeLoriot")
                                 });
                             }
                         }
@@ -202,5 +212,14 @@
             }
             return geolocations;
         }
+
+        /// <summary>
+        /// Reads a timestamp column that may hold NULL, giving null for NULL.
+        /// </summary>
+        private static DateTime? ReadNullableDateTime(NpgsqlDataReader reader, string column)
+        {
+            var value = reader[column];
+            return (value != DBNull.Value) ? Convert.ToDateTime(value) : (DateTime?)null;
+        }
     }
 }
